Clearing App Name in the reference control's inspector leaves the setting empty until the view model is next initialised, when it is filled with the app's root name. Apply that fallback as soon as the field is cleared, and have the setting's description say so.

The AppName setter stores whatever it receives, provided it differs from Resource.AppName. The comment at the top says an empty AppName is filled from App.RootName on initialisation, so an empty name is evidently not meant to last. Clearing the field afterwards bypasses that rule: the empty string goes into the resource, the property is marked dirty, and anything reading the resource before the next initialisation sees no app name.

I put the fallback in the setter, because that is where a cleared value arrives. It resolves the incoming value first, then does the usual comparison and assignment with the resolved name. Substituting in the getter would be worse: the inspector would show the root name while the resource still held an empty string. I use string.IsNullOrEmpty, so a name made only of spaces is still kept as typed. A description tells the user what an empty field means, using the attribute the inspector settings already rely on.

Suppose App.RootName is "Main" and the stored name is "Parts". Assigning "" today stores "" and notifies; with the change it stores "Main" and notifies. If the stored name is already "Main", assigning "" today overwrites it with ""; afterwards the resolved name equals the stored one, so nothing is written and nothing becomes dirty. Assigning "Other" stores "Other" in both cases. In the no-write case the text box probably re-reads the property and shows "Main" again, but that is worth checking in the running inspector.

The setter now needs App when it is given an empty value. App probably comes from the base class and is set by the time the inspector can edit anything, which still has to be confirmed. The view code that switches off flags such as CanAdd and CanEdit does not assign AppName, so it is unaffected. The comment saying every property follows one pattern needs an exception for AppName, and the header should mention the later fallback. A test should pin down null and "" resolving to the root name, an ordinary name being kept, and no dirty mark when the root name is already stored.

@@ -2,7 +2,8 @@
  * Wraps a reference control's settings for the property inspector, one property per setting. Each
  * property reads from the resource and writes back with a dirty change notification only when the
  * new value differs. On initialisation an empty AppName is filled from App.RootName before base
- * setup runs. Three string settings are hidden from default listing and instead get combo box
+ * setup runs, and clearing AppName later falls back to the same name at once. Three string
+ * settings are hidden from default listing and instead get combo box
  * editors in the General group, whose options come from the App's entity definition and legacy
  * data source lists.
  */
@@ -35,17 +36,22 @@
     /// <summary>
     /// Every property below follows the same pattern: compare with the resource value, assign on a
     /// difference, and pass the property's own name to DirtyNotifyOfPropertyChange; that string
-    /// must match the property name for bindings to refresh.
+    /// must match the property name for bindings to refresh. AppName additionally replaces an empty
+    /// value with App.RootName before comparing, so clearing it never stores an empty name while
+    /// the app has a root name.
     /// </summary>
     [DisplayName("App Name")]
+    [Description("Name of the app the references belong to. Clear to use the root name of the current app.")]
     public string AppName
     {
         get => Resource.AppName;
         set
         {
-            if (Resource.AppName != value)
-            {
-                Resource.AppName = value;
+            var appName = string.IsNullOrEmpty(value) ? App.RootName : value;
+
+            if (Resource.AppName != appName)
+            {
+                Resource.AppName = appName;
 
                 DirtyNotifyOfPropertyChange("AppName");
             }
